Each level gets only one boundary: the ground at y -9 tagged "Border". An arrow or grenade that misses every figure and flies off to the left or right has nothing to end on unless it happens to come down on the ground. Levels should also have an edge on each side, treated exactly like the ground, so that stray shots are always caught.

At the end of `Level`, the builder makes a single object named "ground" at (0, -9). It carries a `Collider2D` and a `Border` component and is tagged "Border". That is the only border the level has. `Border`, and probably the projectiles that check that tag, are what finish off a shot that hits no figure. Nothing sets a size on the ground's collider, so it has some finite extent around x 0. An arrow fired hard to the right from the player at (-8, -3) can pass the enemy side, where the spawner sits at x 0 or 8, and fall away beyond the ground's end. It never touches anything tagged "Border", and it probably keeps existing and falling forever. The same goes for grenades and for shots that go left.

I want a wall on each side, built the same way as the ground: a `Collider2D` and a `Border` component, tagged "Border". With three objects sharing that recipe, repeating the three lines each time invites one of them to drift, say a missing tag. So I fold the recipe into a small helper, `Edge(name, x, y)`, which creates the object through `Obj` with no parent, tags it, and returns it. I deliberately avoid naming it `Border`. The file already gives helpers the same names as types, but a method called `Border` right next to `typeof(Border)` would read badly. The ground is then built through the same helper with its old name, position, components and tag, so anything that finds it by name or tag sees no difference. The `ground` local goes away.

I place the walls at x -20 and x 20, at y 0. The player stands at x -8, and the multiplayer enemy and spawner are at x 8. That leaves 12 units of play on each side before a wall, well clear of the figures and of anything the spawner places around itself. I see no need for a ceiling, because whatever goes up comes back down under gravity and then meets the ground or a wall. The walls' colliders are solid, not triggers, like the ground's. So a figure knocked sideways is stopped as well, which is acceptable and in fact useful. Single-player and multiplayer levels get the same walls, because the edges do not depend on the `multiplayer` flag. The menu scene is untouched, since its arrow only flies toward its own target.

Take an arrow heading right past x 20 at about y 0. Today no object tagged "Border" stands there, so it simply carries on. After the change it reaches "right wall" at x 20, which carries the same `Border` component and tag as the ground. An arrow landing near the centre, for example at (0, -9), still meets "ground" exactly as before.

A test should build each level scene and check three things. There should be exactly three objects tagged "Border", named "ground", "left wall" and "right wall", at (0, -9), (-20, 0) and (20, 0). Each should carry `Collider2D` and `Border`. The player figure at (-8, -3) should still sit between the two walls.

@@ -160,9 +160,12 @@
         // (-8, -3).
         prefabs.Figure("Player", 5, -8, -3);
         if (multiplayer) prefabs.Figure("Enemy", 3, 8, -3);
-        // The ground lies at y -9 and is tagged "Border".
-        var ground = Obj("ground", null, 0, -9, typeof(Collider2D), typeof(Border));
-        ground.tag = "Border";
+        // The ground lies at y -9, and a wall stands on each side at x -20 and 20. All three are
+        // tagged "Border", so a shot that misses every figure still ends on a border instead of
+        // flying off past the end of the ground.
+        Edge("ground", 0, -9);
+        Edge("left wall", -20, 0);
+        Edge("right wall", 20, 0);
         Backgrounds();
     }
 
@@ -277,6 +280,17 @@
         }
     }
 
+    /// <summary>
+    /// A level edge: a solid collider with a Border component, tagged "Border", left at the root.
+    /// The ground and both side walls are built the same way.
+    /// </summary>
+    static GameObject Edge(string name, float x, float y)
+    {
+        var edge = Obj(name, null, x, y, typeof(Collider2D), typeof(Border));
+        edge.tag = "Border";
+        return edge;
+    }
+
     static void Backgrounds()
     {
         var manager = new GameObject("Background").AddComponent<BackgroundManager>();
